Both Filter overloads open with the same chain of four branches, each holding only an "intentional empty" comment, and the version lookup and the final return follow the same pattern. The one rule that matters, that missing or empty input or no match gives null, is spread over many blocks that do nothing and has to be kept in step in two places. Please state that rule once and make both overloads short enough to read at a glance. Results must stay exactly as they are for every input, including null rather than an empty array.

Both overloads of Filter begin the same way. They set _result to null, then walk through four conditions: the device array is null, its Count is below 1, the version collection is null, its Count is below 1. Each of those branches contains nothing but the comment "intentional empty", and the real work sits in the final else. The only difference between the two chains is the name and type of the second parameter, hardwareVersionJArray in one and hardwareVersionList in the other.

The cost is in reading and in upkeep. A reader has to go through four empty blocks to learn that the condition for doing any work is simply that both inputs hold something. If that condition ever changes, it has to change identically in two chains. The same question comes up a fifth time at the end of the list overload, where _result is returned only if it is not null and its Count is above 0, followed by another empty else and a separate return null.

All five checks ask whether a collection is null or has no items, so I want one private method that answers it. The inputs are JArray and List<string>, which share no useful base class, but both implement ICollection<T>: JArray as a collection of JToken, the list as a collection of string. A generic IsNullOrEmpty<T> taking ICollection<T> therefore covers them both, with the type argument inferred at each call. Count is an integer that never goes below zero, so testing for equality with 0 means the same as the present "less than 1".

With that in place each overload needs a single positive condition: do the work when neither input is null or empty. I keep the _result variable and the block beneath the condition, so the body of each overload stays at its current depth. When the condition fails, _result keeps its initial null, just as it does today when one of the empty branches is taken. The && operator also keeps the present order, with the device array examined first and the version collection only afterwards.

I considered dropping the guard from the JArray overload and leaving everything to the list overload, since the converted list is probably handed on to it anyway. That would not be equivalent. A null hardwareVersionJArray has to be stopped before anything is called on it, and converting the versions before looking at the devices could make a version array that does not convert to strings throw, where today an empty device array gives null quietly. Keeping the full condition in both overloads avoids that, and with the shared method it costs one line.

The loop has the same habit on a smaller scale. An empty hardwareVersion goes into a branch that does nothing, and only the else-if does the lookup. I fold the two into one condition. The emptiness test may look superfluous beside Contains, but it is not: if hardwareVersionList itself holds an empty string, Contains would accept a device whose HardwareVersion is empty. The comment above says such a device never matches, so the test has to stay.

Take the example from the comment in the loop: devices with HardwareVersion "A1" and "C3" and the list ["A1"]. Today the four guards are all false, "A1" is not empty and is found, "C3" is not empty and is not found, and _result ends with Count 1 and is returned. With the new conditions both collections are non-empty, the combined test is true for "A1" and false for "C3", and the last line sees one item and returns _result.

Now the same devices with the list ["B2"]. Today neither version is found, _result is an array with Count 0, the closing test fails and the method falls through to return null. Under the new lines _result is again empty, IsNullOrEmpty is true for it, and the conditional expression gives null. If the list is null, the guard fails at once, _result is still null, and the closing expression also gives null, because the shared method checks for null before it reads Count.

The signatures of both public overloads stay as they are and the new method is private, so callers have nothing to adapt to. I put it at the top of the class, ahead of the two overloads that use it, with a short comment saying that it is the one definition of "nothing to work with" for inputs and result alike.

A test should pin down the equivalence. For each overload I would cover a null device array, an empty one, null versions and empty versions, all expecting null. Then the "A1" case should give one item, and the "B2" case should give null rather than an array with no elements. The last case worth having is a device with an empty HardwareVersion against the list [""], also expecting null, because that is the one a later simplification of the loop condition would break most easily.

@@ -12,27 +12,18 @@
 {
     public static class FBUHardwareVersionFilterHelper
     {
+        // The single definition of "nothing to work with", used for both inputs and for the
+        // result. JArray and List<string> both implement ICollection<T>.
+        private static bool IsNullOrEmpty<T>(ICollection<T> collection)
+        {
+            return collection == null || collection.Count == 0;
+        }
+
         public static JArray Filter(JArray deviceJArray, JArray hardwareVersionJArray)
         {
             JArray _result = null;
 
-            if (deviceJArray == null)
-            {
-                // intentional empty
-            }
-            else if (deviceJArray.Count < 1)
-            {
-                // intentional empty
-            }
-            else if (hardwareVersionJArray == null)
-            {
-                // intentional empty
-            }
-            else if (hardwareVersionJArray.Count < 1)
-            {
-                // intentional empty
-            }
-            else
+            if (!IsNullOrEmpty(deviceJArray) && !IsNullOrEmpty(hardwareVersionJArray))
             {
                 // ToObject turns each element into a string, so ["A1","B2"] becomes a two-item
                 // list used for exact, case-sensitive lookups.
@@ -47,23 +38,7 @@
         {
             JArray _result = null;
 
-            if (deviceJArray == null)
-            {
-                // intentional empty
-            }
-            else if (deviceJArray.Count < 1)
-            {
-                // intentional empty
-            }
-            else if (hardwareVersionList == null)
-            {
-                // intentional empty
-            }
-            else if (hardwareVersionList.Count < 1)
-            {
-                // intentional empty
-            }
-            else
+            if (!IsNullOrEmpty(deviceJArray) && !IsNullOrEmpty(hardwareVersionList))
             {
                 _result = new JArray();
 
@@ -73,11 +48,7 @@
                     // matches and is skipped without any log.
                     string hardwareVersion = _dToken.Value<string>("HardwareVersion");
 
-                    if (string.IsNullOrEmpty(hardwareVersion))
-                    {
-                        // intentional empty
-                    }
-                    else if (hardwareVersionList.Contains(hardwareVersion))
+                    if (!string.IsNullOrEmpty(hardwareVersion) && hardwareVersionList.Contains(hardwareVersion))
                     {
                         // Example: devices [{HardwareVersion:"A1"},{HardwareVersion:"C3"}] with
                         // list ["A1"] give a result holding one clone of the first device.
@@ -87,16 +58,7 @@
                 }
             }
 
-            if (_result != null && _result.Count > 0)
-            {
-                return _result;
-            }
-            else
-            {
-                // intentional empty
-            }
-
-            return null;
+            return IsNullOrEmpty(_result) ? null : _result;
         }
     }
 }
